Losing a life gives almost no feedback in the HUD. The lives image just swaps from three to two to one between frames, which is easy to miss mid-round. When the last life goes, the indicator vanishes at once, since nothing is drawn for a playing player with no lives. I'd like the indicator to flash briefly each time a life is actually lost, and the final life to flash out before it disappears. Calling Decrement when a player is already at zero should not flash. Games should be able to tune the flash length and speed, or turn it off, without changing how lives are counted.

Today the indicator is driven entirely by `count`. Update picks a gray and a color texture from it in a switch: 1, 2 and 3 map to the matching images. Any other value falls to the default case, which leaves the previous textures in place. Draw2D then draws the pair only when `isPlaying && count > 0`. When `!isPlaying` it draws the press-a prompt. So a life lost shows up only as a different image on the next frame. A player going from one life to zero sees the image disappear outright, because the existing comment notes that a playing player with a count of 0 matches neither branch.

The missing piece is a short-lived state that remembers a life was just taken. Decrement is the single place where that happens. It decrements `count` and clamps it to 0–3 with MathHelper.Clamp. That is the natural spot to start the effect. It also lets me tell a real loss from a no-op: at 0, `count--` gives -1 and the clamp puts it back to 0, so nothing changed and nothing should flash. I keep the old value in a local and start the flash only when the new `count` is below it. The clamping and the values `count` can take stay exactly as they are, so anything that reads `count` after a Decrement, including the round tests that compare it to an expected life total, sees the same numbers.

For the state I use one private float, the seconds left in the current flash. Zero means idle. Two public floats sit beside it: the total duration of a flash and the length of each visible or hidden phase. I make them public fields because `count`, `isPlaying` and `playerIndex` are already plain public fields set by the scene. The defaults are one second and an eighth of a second, which gives eight phases. A read-only IsFlashing property exposes whether the timer is running, for Draw2D and for tests that want to check the flash started.

Update already has elapsed seconds in `elapsedTime`, so the timer runs down there, right after the texture switch and before the color fade. I subtract elapsed time and clamp at zero so IsFlashing cleanly turns false. Placing it after the switch matters for the last life. When `count` becomes 0, the switch hits the default case and keeps the one-life textures. Those are exactly the images I want to flash out. The comment over the switch currently says Draw2D draws nothing for a playing player with no lives. That becomes false during a flash, so I reword it to say the kept textures are drawn only while the loss flash runs.

In Draw2D the outer condition widens from `count > 0` to `count > 0 || IsFlashing`, still under `isPlaying`. Inside it, the two image calls are wrapped so they run when no flash is active or when the flash is in a visible phase. The not-playing branch is untouched: the press-a prompt never flashes. It is an `else if(!isPlaying)`, so widening the first condition cannot send a non-playing player into it. The comment above the block claims a playing player at zero draws nothing. I rewrite it to say that holds once the flash is over.

The phase calculation goes in a small private helper. Elapsed flash time is duration minus time left. Dividing by the interval and truncating gives a phase number, and odd phases are visible. Starting hidden means the very first frame after a loss already looks different, which is the point of the feedback. If the interval is zero or negative the helper returns true, so the indicator stays solid rather than dividing by zero. A game can also change the duration in the middle of a flash, which can make elapsed time negative. I clamp it at zero so the phase stays well defined.

I considered alternating between the old and the new life image instead of blinking on and off. That would need a third pair of texture fields to remember the previous image. It would also do nothing useful for the last life, where the "new" image is no image. Blinking the current pair is simpler. At zero it falls out of the switch's default behaviour.

I also considered driving the flash from the color fade, for example by calling SwitchToGray on a loss. That fade has its own meaning, set by the scene through SwitchToColor and SwitchToGray, and both restart it unconditionally. Hijacking it would fight whatever the scene is doing with color. The flash only decides whether the pair is drawn this frame. The gray and color alphas from `percentColor` still apply when it is drawn, so a flashing indicator that is mid-fade keeps fading.

Reset must clear the flash along with `count`, `inColor` and `percentColor`. The scene calls Reset on every Lives object when a round restarts. A flash left running from the previous round would otherwise blink the fresh three-life image for up to a second. I extend its summary to say there is no loss flash after it. Decrement's summary about staying at 0 remains true. I add a sentence saying only a real loss starts the flash.

The class header describes what is drawn and when. I add a sentence there so a reader knows the indicator flashes after Decrement takes a life and that the last life flashes out before disappearing.

Take a player with two lives who loses one, then plays a frame of 0.05 seconds. Today Decrement sets `count` to 1, Update switches to the one-life textures, and Draw2D draws them. With the change, `count` is 1 and the timer is set to 1.0. After Update it is 0.95, so elapsed is 0.05, phase 0, hidden, and nothing is drawn that frame. At 0.2 seconds elapsed the phase is 1 and the one-life image shows. Once the timer reaches zero the image shows steadily, as today.

Now a player on one life who loses it. Today `count` becomes 0, the switch keeps the one-life textures, and Draw2D draws nothing from that frame on. With the change, the timer starts at 1.0. The condition `count > 0 || IsFlashing` holds, and the one-life image blinks for a second before Draw2D stops drawing. A further Decrement at 0 leaves `count` at 0, which is not below the previous 0, so no flash starts.

Setting the duration to 0 restores today's behaviour exactly. Decrement sets the timer to 0 and IsFlashing stays false. The outer condition reduces to `count > 0`, and the inner check always passes. That is a useful switch for anyone who prefers the old look. It also means the count-reading callers in the scene, which sum `count` across players, see nothing new.

Tests should pin down several things. Decrement from 3 leaves IsFlashing true and `count` at 2. Decrement at 0 leaves IsFlashing false. Reset clears it. After Update calls adding up to more than the duration, IsFlashing is false again. A round test that already checks `count` after losses should still pass unchanged. The scene probably constructs Lives objects, calls Decrement when a fish is lost and calls Reset between rounds, so it needs no changes to get the flash.

@@ -3,7 +3,9 @@
  * or 1 life image chosen from count; while not playing it shows a "press a" prompt. As with the
  * fish, each image is a gray texture and a color texture drawn at one spot with complementary
  * alphas. SwitchToColor and SwitchToGray start a fade, which Update advances by colorizeRate per
- * second. playerIndex picks the slot in positions.
+ * second. playerIndex picks the slot in positions. When Decrement takes a life away, the indicator
+ * flashes for lossFlashDuration seconds so the loss is noticed; the last life flashes out before it
+ * disappears.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,30 @@
         private float colorizeRate = 100f;
 
         /// <summary>
+        /// How long, in seconds, the indicator flashes after a life is lost. Zero turns the flash off.
+        /// </summary>
+        public float lossFlashDuration = 1.0f;
+
+        /// <summary>
+        /// Length, in seconds, of each hidden or visible phase of the loss flash. The flash starts
+        /// hidden so the loss shows on the very next frame.
+        /// </summary>
+        public float lossFlashInterval = 0.125f;
+
+        /// <summary>
+        /// Seconds left in the current loss flash; zero when no flash is running.
+        /// </summary>
+        private float lossFlashTimeLeft;
+
+        /// <summary>
+        /// True while the indicator is flashing after a lost life.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return lossFlashTimeLeft > 0; }
+        }
+
+        /// <summary>
         /// Decrement keeps this within 0 to 3; Reset restores it to 3.
         /// </summary>
         public int count = 3;
@@ -95,29 +121,39 @@
         }
 
         /// <summary>
-        /// Returns to three lives, fully gray, with no fade in progress.
+        /// Returns to three lives, fully gray, with no fade and no loss flash in progress.
         /// </summary>
         public void Reset()
         {
             count = 3;
             inColor = false;
             percentColor = 0;
+            lossFlashTimeLeft = 0;
         }
 
         /// <summary>
         /// Stays at 0 once the lives are gone; for example, 0 - 1 gives -1, which clamps back to 0.
         /// </summary>
+        /// Only a life that is really taken starts the loss flash; at 0 nothing flashes.
         public void Decrement()
         {
+            int previous = count;
+
             count--;
             count = (int)MathHelper.Clamp(count, 0, 3);
+
+            if (count < previous)
+            {
+                lossFlashTimeLeft = lossFlashDuration;
+            }
         }
         public override void Update(GameTime gameTime)
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // A count of 0 hits the default case and keeps the last textures, but Draw2D draws
-            // nothing for a playing player with no lives.
+            // A count of 0 hits the default case and keeps the last textures. Draw2D draws them for
+            // a playing player with no lives only while the loss flash runs, so the last life
+            // flashes out.
             switch (count)
             {
                 case 1: currentLifeIndicator = lives1; currentLifeIndicator_color = lives1_color; break;
@@ -126,6 +162,16 @@
                 default: break;
             }
 
+            // run down the loss flash
+            if (lossFlashTimeLeft > 0)
+            {
+                lossFlashTimeLeft -= elapsedTime;
+                if (lossFlashTimeLeft < 0)
+                {
+                    lossFlashTimeLeft = 0;
+                }
+            }
+
             // color truth table
             if (inColor && percentColor < 100) // when turned on
             {
@@ -145,12 +191,16 @@
             Color color = new Color(255, 255, 255, percentColor / 100);
             Color grayColor = new Color(255, 255, 255, (1 - percentColor / 100));
 
-            // A player who is playing with a count of 0 matches neither branch, so nothing is
-            // drawn.
-            if(isPlaying && count > 0)
-            {
-                engine.gui.image(currentLifeIndicator, new Vector2(positions[((int)playerIndex)].X, positions[((int)playerIndex)].Y),100, grayColor);
-                engine.gui.image(currentLifeIndicator_color, new Vector2(positions[((int)playerIndex)].X, positions[((int)playerIndex)].Y), 100, color);
+            // A player who is playing with a count of 0 matches neither branch once the loss flash
+            // is over, so nothing is drawn. While the flash runs, the indicator is skipped on every
+            // hidden phase.
+            if(isPlaying && (count > 0 || IsFlashing))
+            {
+                if (!IsFlashing || IsFlashVisible())
+                {
+                    engine.gui.image(currentLifeIndicator, new Vector2(positions[((int)playerIndex)].X, positions[((int)playerIndex)].Y),100, grayColor);
+                    engine.gui.image(currentLifeIndicator_color, new Vector2(positions[((int)playerIndex)].X, positions[((int)playerIndex)].Y), 100, color);
+                }
             }
             else if(!isPlaying)
             {
@@ -174,6 +224,27 @@
             percentColor = 100;
         }
 
+        /// <summary>
+        /// Whether the current phase of the loss flash shows the indicator. Phases last
+        /// lossFlashInterval seconds; even phases are hidden and odd ones visible.
+        /// </summary>
+        private bool IsFlashVisible()
+        {
+            if (lossFlashInterval <= 0)
+            {
+                return true;
+            }
+
+            float elapsed = lossFlashDuration - lossFlashTimeLeft;
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+
+            int phase = (int)(elapsed / lossFlashInterval);
+            return phase % 2 == 1;
+        }
+
     }
 
 }
